The payment-file tests only ever pay one transfer amount, 1.234,56, and one boleto, 158,62. Both have two non-zero cents digits, so a whole amount that loses its zeros, or a few cents cut short by rounding, would go unnoticed in a file that moves real money. The layout checks for the three banks should also cover a round amount, an amount under one real and one above a million. The boleto check should cover a round amount and one under one real, and should confirm the amount actually paid. Every existing check must stay as strict.

The layout test builds a whole payment file for each of banks 341, 001 and 237 and compares fixed positions. The amount is the most important content of such a file, yet it never varies. The title helper sets Valor to 1234.56, the helper that creates the remittance passes 1234.56 twice to its constructor, the two lot trailers receive the literal again, and the expectations are fully padded strings ending in 123456.

That single amount is a comfortable one. It has a thousands digit and two cents digits that are both non-zero, so a careless conversion can still give the right digits. If some code turned the double into text without fixing two decimals and then removed the separator, 1234.56 would still give 123456, whereas 1500 would give just 1500 and pay fifteen reais. I do not know that any writer does this, but the present checks could not tell me if one did.

Small amounts carry a different risk. In double arithmetic 0.29 times 100 is 28.999999999999996, so a cast to an integer yields 28 instead of 29. It also has no integer part beyond zero, so almost the entire field must come from padding. At the other end, 1234567.89 has two thousands groups, which matters if a formatted text has its separators stripped. These three, next to the present amount, each bring in a distinct way for the conversion to go wrong.

The amount therefore becomes an input of the theory, along with the digits expected in cents. I want the expected digits written by hand in each row, as 123456, 150000, 29 and 123456789, rather than computed from the double in the test. A computed expectation would need its own multiplication or formatting, and it could repeat the very mistake it is supposed to catch.

The fields have different widths: 15 positions for the payment on the 240-column files, 18 for the lot sum, and 15 and 17 for the payment and total on the 500-column file. Padding the same digit string with zeros to each width keeps a row readable and keeps the comparison exact. For 1234.56 the padded strings are identical to the literals that stand there now, so nothing is loosened for the existing case.

The two helpers need the amount too. I give each an optional parameter whose default is 1234.56, so a call such as Titulo(16) or Remessa() that says nothing about the amount gets the object it gets today. Setting Valor after construction would work for the title, but not for the remittance, because its amounts go into the constructor. A file in which the title says 1500 and the total says 1234.56 would not be a fair case to check.

The lot trailers take the amount as their last argument, and that literal must follow the row as well. Take the row for bank 341 with 1500. With the present lines no such row exists, and the only sum ever checked is 000000000000123456. With the new ones, the payment must read 000000000150000 and the lot sum 000000000000150000. For 0.29 on bank 237 the payment must read 000000000000029 and the file total 00000000000000029.

The boleto test has the same blind spot, with 158.62 as its only amount. It is a good place for more amounts because a 47-digit typed line carries the amount in its last ten digits, and the bar code repeats it in the middle. An error in cutting the line might stay hidden with one example, while amounts with different runs of zeros make a shifted cut easier to see.

For the extra boletos I keep the bank, the free field and the due-date factor 9165, and change only the amount. The check digits of the three fields do not depend on the amount, so they stay valid, but the general digit must be recalculated with modulus 11. The present boleto has a weighted sum of 665, remainder 5, hence digit 6, which matches the line. For 1500.00 the sum is 601, remainder 7, digit 4. For 0.29 it is 593, remainder 10, digit 1. A line with a wrong general digit could be rejected for reasons unrelated to this test, so I want these consistent.

The bar codes remain literals. For 1500.00 the expected code starts with 10494, followed by 91650000150000 and the unchanged 25-digit free field, which makes 44 digits. For the detail of bank 237, the expected factor and amount can be taken from the line itself: everything from index 33 on is the 14 digits wanted, and for the present boleto that is exactly 91650000015862. This loses no strictness, because the line is a literal in the row.

I also want the boleto case to confirm the amount paid, not only the amount inside the document data. The layout test already reads the payment amount of that same 500-column detail at index 204, 15 positions long, so the boleto detail should have it there as well. The expected value is the last ten digits of the line padded to 15, for instance 000000000015862 for 158.62. A detail that copied the line correctly but paid something else would then fail.

The scope stays on amounts. I leave the sequence numbers, lot counts and bank codes as they are, since varying them together would make a failure harder to read. The layout theory goes from three rows to twelve and the boleto check from one case to three, with the amount first to differ between rows. The comment that announces a transfer of 1.234,56 has to change, because it would no longer be true of every row. Whether the record writers already satisfy all the new amounts still has to be checked by running the tests; if one does not, the fault probably lies in how that writer converts the amount, and the expectation should stand.

@@ -10,10 +10,10 @@
     // remessa_pagamentos: o arquivo de pagamento a fornecedores do Itaú e do BB (CNAB 240) e do Bradesco (Multipag, 500)
     public class RemessaPagamentosTests
     {
-        static csTitulo Titulo(int tipo_pagamento)
+        static csTitulo Titulo(int tipo_pagamento, double valor = 1234.56)
         {
             return new csTitulo { Tipo_ocorrencia = "00", Seu_numero = "123", Nosso_numero = "", Emissao = new DateTime(2024, 1, 10),
-                Vencimento = new DateTime(2024, 2, 10), Valor = 1234.56, Cod_instrucao1 = "", Cod_instrucao2 = "", Cod_instr_cancelada = "1",
+                Vencimento = new DateTime(2024, 2, 10), Valor = valor, Cod_instrucao1 = "", Cod_instrucao2 = "", Cod_instr_cancelada = "1",
                 Tipo_Pagamento = tipo_pagamento };
         }
 
@@ -29,33 +29,48 @@
                 Dac_conta_selecionado = "6", Carteira_selecionada = "009", Codigo_convenio = "123456" };
         }
 
-        static remessa_pagamentos Remessa()
+        static remessa_pagamentos Remessa(double valor = 1234.56)
         {
             Ambiente.Preparar();
             Settings.Default.SettingCnpj = "11222333000181";
             Ge_00_00.welralio.nome_empresa = "EMPRESA TESTE LTDA";
-            return new remessa_pagamentos(1234.56, 7, 1, 1234.56);
+            return new remessa_pagamentos(valor, 7, 1, valor);
         }
 
-        // Um TED de 1.234,56 ao fornecedor no Santander (033); o arquivo e o registro do pagamento
+        // Um TED ao fornecedor no banco 033; o arquivo e o registro do pagamento, em quatro valores:
+        // - 1.234,56, com milhar e centavos
+        // - 1.500,00, redondo: os zeros dos centavos não podem sumir
+        // - 0,29, só centavos: em double, 0.29 * 100 fica um pouco abaixo de 29 e não pode ser truncado
+        // - 1.234.567,89, com dois separadores de milhar
+        // centavos: os dígitos esperados, sem os zeros à esquerda (cada campo tem a sua largura)
         [Theory]
-        [InlineData("341", 240, 2)]
-        [InlineData("001", 240, 2)]
-        [InlineData("237", 500, 1)]
-        public void Arquivo_de_pagamento_com_cada_registro_no_tamanho_e_os_valores_nas_posicoes(string banco, int tamanho, int detalhe)
+        [InlineData("341", 240, 2, 1234.56, "123456")]
+        [InlineData("341", 240, 2, 1500.00, "150000")]
+        [InlineData("341", 240, 2, 0.29, "29")]
+        [InlineData("341", 240, 2, 1234567.89, "123456789")]
+        [InlineData("001", 240, 2, 1234.56, "123456")]
+        [InlineData("001", 240, 2, 1500.00, "150000")]
+        [InlineData("001", 240, 2, 0.29, "29")]
+        [InlineData("001", 240, 2, 1234567.89, "123456789")]
+        [InlineData("237", 500, 1, 1234.56, "123456")]
+        [InlineData("237", 500, 1, 1500.00, "150000")]
+        [InlineData("237", 500, 1, 0.29, "29")]
+        [InlineData("237", 500, 1, 1234567.89, "123456789")]
+        public void Arquivo_de_pagamento_com_cada_registro_no_tamanho_e_os_valores_nas_posicoes(string banco, int tamanho, int detalhe,
+            double valor, string centavos)
         {
-            var r = Remessa();
-            var t = Titulo(16);
+            var r = Remessa(valor);
+            var t = Titulo(16, valor);
             var empresa = Dados("EMPRESA TESTE LTDA"); var fornecedor = Dados("FORNECEDOR DE PECAS LTDA");
             var conta = Conta(banco, "1234", "12345"); var favorecido = Conta("033", "4321", "98765");
             var financeiro = new cs_Financeiro_cliente { Valor_juros = "0,00" };
             List<string> linhas;
             if (banco == "341")
                 linhas = new List<string> { r.header_240_itau(conta), r.header_lote_240_itau(empresa, conta, favorecido, t),
-                    r.segmento_a_e_j_itau(t, financeiro, fornecedor, favorecido, 1), r.trailer_do_lote_itaú(1, 3, 1234.56), r.trailer_itau_240(5, 1) };
+                    r.segmento_a_e_j_itau(t, financeiro, fornecedor, favorecido, 1), r.trailer_do_lote_itaú(1, 3, valor), r.trailer_itau_240(5, 1) };
             else if (banco == "001")
                 linhas = new List<string> { r.header_240_banco_do_brasil(conta), r.header_do_lote_banco_do_brasil(empresa, conta, favorecido, t, 1),
-                    r.segmento_a_e_g_banco_do_brasil(t, financeiro, fornecedor, favorecido, 1, 1), r.trailer_do_lote_banco_do_brasil(1, 3, 1234.56), r.trailer_banco_do_brasil_240(5, 1) };
+                    r.segmento_a_e_g_banco_do_brasil(t, financeiro, fornecedor, favorecido, 1, 1), r.trailer_do_lote_banco_do_brasil(1, 3, valor), r.trailer_banco_do_brasil_240(5, 1) };
             else
             {
                 r.configuracoes_banco = conta;
@@ -72,8 +87,8 @@
                 Assert.Equal("00001A", d.Substring(8, 6));                     // sequência e segmento
                 Assert.Equal("033", d.Substring(20, 3));                        // banco do favorecido, posições 21-23
                 Assert.Equal("10022024", d.Substring(93, 8));                   // data do pagamento, 94-101
-                Assert.Equal("000000000123456", d.Substring(119, 15));          // valor, 120-134
-                Assert.Equal("000000000000123456", linhas[3].Substring(23, 18)); // soma do lote, 24-41
+                Assert.Equal(centavos.PadLeft(15, '0'), d.Substring(119, 15));  // valor, 120-134
+                Assert.Equal(centavos.PadLeft(18, '0'), linhas[3].Substring(23, 18)); // soma do lote, 24-41
                 Assert.Equal("000001000005", linhas[4].Substring(17, 12));      // lotes e registros do arquivo, 18-29
                 Assert.Equal(banco == "001" ? "000700" : "000000", d.Substring(14, 6));   // movimento e câmara (TED no BB), 15-20
                 Assert.Equal(banco == "341" ? "16" : "", r.RetornaForma(banco, linhas[1].Substring(11, 2)));   // forma do lote (o BB não tem tabela)
@@ -81,10 +96,10 @@
             else
             {
                 Assert.Equal("03304321500000000987656 ", d.Substring(95, 24));  // banco, agência, conta e dígitos do favorecido, 96-119
-                Assert.Equal("000000000123456", d.Substring(204, 15));          // valor do pagamento, 205-219
+                Assert.Equal(centavos.PadLeft(15, '0'), d.Substring(204, 15));  // valor do pagamento, 205-219
                 Assert.Equal("16", r.RetornaForma(banco, d.Substring(263, 2)));  // modalidade, 264-265
                 Assert.Equal(new[] { "000001", "000002", "000003" }, linhas.Select(l => l.Substring(494)));
-                Assert.Equal("00000000000123456", linhas[2].Substring(7, 17));  // valor total
+                Assert.Equal(centavos.PadLeft(17, '0'), linhas[2].Substring(7, 17));  // valor total
             }
         }
 
@@ -117,17 +132,23 @@
 
         // Boleto pago pela linha digitável (17): o segmento J do Itaú leva o código de barras de 44 dígitos (o campo livre sem os
         // dígitos dos campos) e o detalhe do Bradesco, o fator de vencimento e o valor
-        [Fact]
-        public void Boleto_pela_linha_digitavel_leva_o_codigo_de_barras_e_o_fator()
+        // Os boletos têm o mesmo campo livre e o mesmo fator: de um para o outro mudam o valor e, com ele, o dígito geral
+        [Theory]
+        [InlineData(158.62, "10492746482596010004500000119271691650000015862", "10496916500000158622746425960100040000011927")]
+        [InlineData(1500.00, "10492746482596010004500000119271491650000150000", "10494916500001500002746425960100040000011927")]
+        [InlineData(0.29, "10492746482596010004500000119271191650000000029", "10491916500000000292746425960100040000011927")]
+        public void Boleto_pela_linha_digitavel_leva_o_codigo_de_barras_e_o_fator(double valor, string linha_digitavel, string codigo_de_barras)
         {
-            var r = Remessa();
-            var t = Titulo(17);
-            t.Cod_instrucao1 = "10492746482596010004500000119271691650000015862"; t.Valor = 158.62;
+            var r = Remessa(valor);
+            var t = Titulo(17, valor);
+            t.Cod_instrucao1 = linha_digitavel;
             var fornecedor = Dados("FORNECEDOR DE PECAS LTDA"); var favorecido = Conta("104", "4321", "98765");
             var financeiro = new cs_Financeiro_cliente { Valor_juros = "0,00" };
-            Assert.Equal("10496916500000158622746425960100040000011927", r.segmento_a_e_j_itau(t, financeiro, fornecedor, favorecido, 1).Substring(17, 44));
+            Assert.Equal(codigo_de_barras, r.segmento_a_e_j_itau(t, financeiro, fornecedor, favorecido, 1).Substring(17, 44));
             r.configuracoes_banco = Conta("237", "1234", "12345");
-            Assert.Equal("91650000015862", r.detalhe_bradesco_500(t, financeiro, fornecedor, favorecido, 2).Substring(190, 14));
+            string d = r.detalhe_bradesco_500(t, financeiro, fornecedor, favorecido, 2);
+            Assert.Equal(linha_digitavel.Substring(33), d.Substring(190, 14));   // fator e valor, os 14 últimos dígitos da linha, 191-204
+            Assert.Equal(linha_digitavel.Substring(37).PadLeft(15, '0'), d.Substring(204, 15));   // valor do pagamento, 205-219
         }
     }
 }
